Comparisons built from a word's content are unreliable. The primary word on each one is never filled in. Analysis lines are kept when the other word's letters merely sit inside a longer word, so unrelated sentences show up. A line with no explanation presents its own text as the analysis, and comparisons with nothing to say, or that pit a word against itself, are still returned. Make each comparison carry its primary word, keep only lines that mention the other word as a whole word in any letter case, and return only comparisons that explain a different known word.

The Comparison constructor receives the primary word and uses it once, to shorten the analysis, but never stores it. The class has a public Primary field beside Other, so anyone reading that field gets null however the object is built. That is the plainest fault here, and one assignment cures it. The other faults sit in how the analysis text is filtered and in how GetComparisons decides what to return.

The filter keeps a line when l.ContainsAny(forms) holds, which is a plain text containment test. The comment above it promises something stricter, namely lines that mention a form of the other word. Containment and mention differ whenever a short word hides inside a longer one. Raise sits inside praise, and art sits inside start, so a sentence that never discusses the other word can pass.

Take the primary word rise and the line "raise|Raise needs an object: you raise a hand." followed, after a line break, by "Rise needs none, and can earn praise." Assuming shortening leaves both sentences alone and raise is among the forms, both survive at present: the first because of "you raise a hand", the second only because of "praise". Under the new lines the second goes, because the character before the match is the letter p, no later match exists in that line, and Mentions returns false.

Letter case is the same problem from the other side. An analysis sentence naturally starts with the word it describes, as in "Raise takes an object." I believe ContainsAny compares case-sensitively by default, though that should be checked against the library. If it does, this sentence is lost when the form is stored as raise. Asking for OrdinalIgnoreCase explicitly settles the matter whatever the library default is, and it suits a question about which word is being discussed.

The third fault is a line with no pipe. The form is the first field and the analysis is the last, so with a single field both are the same text. The input "raise" currently gives Form "raise" and, once the lookup succeeds, an Analysis of "raise" as well, since the text contains itself. The result looks like an explanation and says nothing. The new constructor takes the last field only when there is more than one, and otherwise uses an empty string.

I leave the choice of the last field alone where there are several. Splitting only at the first pipe would be tempting, because an analysis that itself contained a pipe would then survive whole. But taking the first and last fields suggests that something may legitimately sit between them, and joining that into the visible text would change results I have no reason to call wrong.

GetComparisons then has to be stricter. Today its only condition is that Other is not null, so a comparison whose lines were all filtered away is still returned with a blank Analysis. That matters more once the filter is exact, since some analyses that used to scrape through on a chance substring will now end up empty. Tightening the filter without dropping the empty ones would trade a misleading entry for a blank one.

There is also the case where the other word turns out to be the primary word. The lookup is by any form, and forms overlap between words: lay is a verb of its own and also the past tense of lie. A line under lie that begins with "lay" may therefore resolve back to lie, depending on which match the lookup prefers. Setting a word against itself is never useful, so such a comparison is dropped. I compare by ID, because two objects for the same word need not be the same instance.

I put the decision in a small method on Comparison, IsUsable, instead of growing the lambda in GetComparisons. The three conditions all concern the parsed object's own state, and having Primary available makes the self-check straightforward. The constructor still never refuses a line, so code that builds a Comparison directly keeps getting an object back, with Other left null when the form is unknown.

For the matching I considered a regular expression with word boundaries. The usual boundary treats underscore and digits as part of a word, which could miss a form wrapped in light markup such as underscores, and an alternation built from an empty list of forms would match almost anywhere. A short scan with IndexOf and char.IsLetter avoids both. It looks at the characters on each side of a match and moves on one position when either is a letter, so a real mention after a false one in the same line is still found.

The scan needs a form that is not empty, because an empty search string matches at every position. Running the forms through Trim, the same sequence helper already applied to the analysis lines, discards blanks before the scan sees them. The bounds are safe at both ends: a match at position zero has no character before it to examine, and a match ending at the line's length has none after it. Multi-word forms work as well, since only the outer edges are tested.

One consequence deserves to be stated. A line that uses only a derived word which the forms do not include, say "effectively" when the other word is effect, is kept today and will be dropped. That follows from wanting whole words, and allowing any suffix would bring back the false matches where a short word opens a longer one. Hyphenated and possessive uses such as "side-effect" and "effect's" still count, because neither a hyphen nor an apostrophe is a letter.

The primary word may be missing. The placeholder word code constructs a WordContent of its own, probably without a word attached, so IsUsable reads Primary?.ID; with no primary the IDs cannot be equal and the self-check simply does not apply. The order of work also stays: the analysis is shortened for the primary, then for the other word, and only then filtered, with surviving lines still joined by a blank line. When Other is null no filtering happens, as now.

Tests should pin each rule on its own: Primary is the word passed in; the rise and raise input keeps only its first sentence; a capitalised mention survives; a line containing both "praise" and a later "raise" is kept, which proves the scan continues. For GetComparisons, a line without a pipe, a line whose form resolves to the primary, and one whose analysis never mentions the other word should all be absent, while an ordinary line still comes back in its original position. The comments that describe the pipe fields and the dropping rule become false otherwise, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * gzipped JSON file per word ID through the device network cache, keeps successes in a
  * process-wide dictionary, and falls back to placeholder offline content on failure. LoadedOrEmpty
  * reads that dictionary without waiting, so it returns real data only after For has succeeded for
- * the same ID.
+ * the same ID. Comparison lines are offered only when they set the word against a different known
+ * word and explain it.
  */
 namespace Domain
 {
@@ -30,6 +31,10 @@
         public string[] Quotes { get; set; } = Empty;
         public string[] Videos { get; set; } = Empty;
         public string[] Collocations { get; set; } = Empty;
+        /// <summary>
+        /// Raw pipe-separated lines: a form of the other word comes first and the analysis last. Use
+        /// GetComparisons for the parsed ones that are worth showing.
+        /// </summary>
         public string[] Comparisons { get; set; } = Empty;
         public string[] Wisdom { get; set; } = Empty;
         public string[] Facts { get; set; } = Empty;
@@ -94,9 +99,16 @@
         public Youtube[] GetVideos() => videos ?? (videos = Videos.Trim().Select(x => Youtube.FromText(x, Word)).ExceptNull().ToArray());
 
         /// <summary>
-        /// Comparisons are rebuilt on every call and dropped when their form matches no known word.
-        /// </summary>
-        public Comparison[] GetComparisons() => Comparisons.Trim().Select(x => new Comparison(Word, x)).Where(v => v.Other != null).ToArray();
+        /// Comparisons are rebuilt on every call. One is dropped when its form matches no known word or
+        /// only this word itself, and when nothing in its analysis mentions the other word.
+        /// </summary>
+        public Comparison[] GetComparisons()
+        {
+            return Comparisons.Trim()
+                .Select(x => new Comparison(Word, x))
+                .Where(x => x.IsUsable())
+                .ToArray();
+        }
 
         public WordSense[] SensesAndPhrases()
         {
@@ -125,29 +137,83 @@
         /// </summary>
         public string GetPrimarySenseExample() => Senses.Take(1).SelectMany(x => x.GetExamples()).Trim().Where(x => x.Length > 40 && x.Contains(".")).PickRandom();
 
+        /// <summary>
+        /// One parsed comparison line. Any line can be parsed; IsUsable tells whether the result is
+        /// worth showing.
+        /// </summary>
         public class Comparison
         {
+            /// <summary>
+            /// The known word that Form belongs to, or null when there is none.
+            /// </summary>
             public Word Other;
+            /// <summary>
+            /// The word whose content the line came from.
+            /// </summary>
             public Word Primary;
             public string Form;
+            /// <summary>
+            /// The explanation, reduced to the lines that mention Other. It is empty when the source
+            /// line has none, and left unfiltered when Other is null.
+            /// </summary>
             public string Analysis;
 
             public Comparison(Word primary, string line)
             {
-                // The form is the first pipe field and the analysis the last, so a line without a
-                // pipe uses the same text for both.
+                // The form is the first pipe field and the analysis the last. A line without a pipe
+                // has a form but no analysis.
                 var parts = line.Split('|');
+                Primary = primary;
                 Form = parts.First();
-                Analysis = parts.Last().Shorten(primary);
+                Analysis = parts.Length > 1 ? parts.Last().Shorten(primary) : string.Empty;
                 Other = Words.ByAnyForm(Form);
                 if (Other is not null)
+                    Analysis = KeepMentions(Analysis.Shorten(Other), Other);
+            }
+
+            /// <summary>
+            /// True when the line sets the primary word against a different known word and has
+            /// something to say about it.
+            /// </summary>
+            public bool IsUsable()
+            {
+                if (Other is null) return false;
+
+                // Words can share a form, so the lookup may lead back to the primary word.
+                if (Other.ID == Primary?.ID) return false;
+
+                return Analysis.HasValue();
+            }
+
+            /// <summary>
+            /// Keeps only the lines that mention a form of the given word, joined with blank lines.
+            /// </summary>
+            static string KeepMentions(string text, Word word)
+            {
+                // Trim also drops blank forms, which Mentions could not search for.
+                var forms = word.GetAllForms().Trim().ToArray();
+                return text.ToLines().Trim().Where(l => forms.Any(f => Mentions(l, f))).ToString("\n\n");
+            }
+
+            /// <summary>
+            /// Looks for the form as a whole word in any letter case, so "raise" is not found inside
+            /// "praise".
+            /// </summary>
+            static bool Mentions(string line, string form)
+            {
+                var start = line.IndexOf(form, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
                 {
-                    Analysis = Analysis.Shorten(Other);
-                    var forms = Other.GetAllForms();
-                    // Keeps only analysis lines that mention a form of the other word, joined with
-                    // blank lines.
-                    Analysis = Analysis.ToLines().Trim().Where(l => l.ContainsAny(forms)).ToString("\n\n");
+                    var end = start + form.Length;
+                    var opensWord = start == 0 || !char.IsLetter(line[start - 1]);
+                    var closesWord = end == line.Length || !char.IsLetter(line[end]);
+                    if (opensWord && closesWord) return true;
+
+                    // A later match in the same line can still be a whole word.
+                    start = line.IndexOf(form, start + 1, StringComparison.OrdinalIgnoreCase);
                 }
+
+                return false;
             }
         }
     }
